The progress tests check that the rapid punch, classic sword and rescue unlocks are held at the end, but not that they were still locked just before the event meant to earn them. An unlock granted one kill early, by the spawn, by a refused interaction or by the set-up itself would pass unnoticed. Each of these tests, and the mastery one, should show that the achievement and its unlock are both missing until the qualifying event and both held after it. A leftover counter must not be able to earn an unlock during set-up.

The four unlock tests take an unlock back with Revoke, do something in the game and then look at the profile. What they look at is uneven. The punch test checks HasAchievement and HasUnlockable after two kills, while the sword test checks only HasUnlockable after the item is given. Only the mastery test asks whether the unlock is still missing before the event that should bring it, and it asks about the unlock alone, not the achievement.

A check made only at the end says that the unlock is there, not what put it there. The punch test shows this best. Its counter starts at 98, the loop makes two kills, and the counter and the profile are read once both are done. Suppose the achievement fires at 99. The first pass takes the counter to 99 and grants it, the second takes the counter to 100, and every assertion holds. The test speaks of the hundredth kill but accepts the ninety-ninth.

With the first kill made on its own, the same fault is caught. The counter reads 99, the profile is asked whether the achievement or the unlock is held, and the early grant fails right there. With a correct threshold both are missing at 99, the second kill takes the counter to 100, and both are held. So the check sits directly on either side of the boundary, which is what the test's name promises.

The set-up has a related weakness. Revoke ends by calling Refresh on the achievement manager, and three tests call it before they set the counter. If the counter still holds 100 from earlier play and the achievement looks at it when it is tracked again, Refresh can hand the unlock straight back. Setting the counter to 98 afterwards does not take it away, and the final assertions then pass whatever the punches do. Whether the achievement reads its counter at that moment still has to be checked, but the test should not depend on the answer.

Setting the counter first removes that doubt. With 98 in place before Revoke, a Refresh that reads the counter finds a value below 100, and one that does not read it behaves as it does today. The same goes for the sword and rescue counters, which go to 0 before their unlocks are taken back. I also let Revoke finish with the locked check, so a set-up that fails to take the unlock away stops there with a message that names the achievement, and not many steps later.

For the main check I want one helper that receives the earning step as an action. It asserts that the achievement and the unlock are missing, runs the step, and asserts that both are held. The alternative is to write four assertions around the event in every test. That is easy to get half right, and the present mixture shows it: one test checks both things afterwards and another only one. Passing the step in also leaves no room for other work to slip in between the first check and the event.

The locked half is useful alone, so it becomes its own small helper. Revoke uses it, and so do the places where something happens that must not earn the unlock. I keep Revoke's signature and its return value, because the tests go on using the returned definition. The achievement name becomes a local constant in each test, since it is now needed in more than one place and a mistyped copy in a negative check would pass silently.

In the mastery test, the win on Normal and the loss on Hard now run one after the other before a single negative assertion. If that fails, it does not say which ending was wrongly accepted. I check after the win on Normal, and the helper's own first check covers the loss on Hard, because it runs directly after it. The win on Hard is then the step passed to the helper, so the existing negative and positive unlock assertions both survive inside it.

For the sword, the step is giving the item together with the single f.Step that follows, because the grant is asserted today only after that step and I have no reason to demand it sooner. The avatar is spawned before the helper is called, so a grant caused by the spawn alone now fails. The counter is still expected to be 1 afterwards.

The rescue test has two moments worth pinning. Another survivor's interaction is refused and the point stays in place, but nothing says that the refusal leaves progress alone. I add that the counter is still 0 and the unlock still locked. Later, when the avatar has walked up to the point, stopping, pressing interact and waiting half a second become the earning step. Walking up or changing stage can then no longer be what grants it.

One assumption is that the achievement is recorded in the profile in all four cases, as the punch test already requires for its own. Revoke takes an achievement back by name for each of them, so it is probably true of the other three, but a run of the tests has to confirm it. If one of them turns out to grant only the unlock, that is a finding about the game code, since the tests already treat the two as a pair.

No timing or input changes. The two punch kills use the same distance, health and wait as the loop, and the interaction plays the same actions. The game's own record of the rapid punch grant keeps its separate assertion, because it is a different source from the profile. The messages on the helper's assertions carry the achievement name, so a failure says which unlock came too early or never came.

@@ -33,7 +33,29 @@
             // Refresh is reached by name through R6.Call, after both revokes, so the manager sees
             // the achievement as not yet earned.
             R6.Call(manager, "Refresh");
+            // A counter left past its threshold could earn it again at once, so tests set the
+            // counter before they call this.
+            AssertLocked(def, achievement);
             return def;
+        }
+
+        // Neither the achievement nor the unlock it gives is held.
+        static void AssertLocked(UnlockableDef unlock, string achievement)
+        {
+            Assert.False(Profile.HasAchievement(achievement), achievement + " is earned too early");
+            Assert.False(Profile.HasUnlockable(unlock), "the unlock of " + achievement + " is held too early");
+        }
+
+        /// <summary>
+        /// Runs the one step that should earn an unlock and checks the profile on both sides of it,
+        /// so that a grant by anything before the step fails the test.
+        /// </summary>
+        static void AssertEarnedBy(UnlockableDef unlock, string achievement, System.Action step)
+        {
+            AssertLocked(unlock, achievement);
+            step();
+            Assert.True(Profile.HasAchievement(achievement), achievement + " is not earned");
+            Assert.True(Profile.HasUnlockable(unlock), "the unlock of " + achievement + " is not held");
         }
 
         /// <summary>
@@ -47,8 +69,9 @@
         {
             // With the counter at 98, exactly two counted punch kills reach 100, the threshold
             // this test checks.
-            var rapid = Revoke("DALVANIX_HENRY_rapidPunchUnlockable", "DALVANIX_HENRY_rapidPunchAchievement");
+            const string achievement = "DALVANIX_HENRY_rapidPunchAchievement";
             R6.SetCounter(f, "punchKills", 98);
+            var rapid = Revoke("DALVANIX_HENRY_rapidPunchUnlockable", achievement);
             var p = R6.SpawnAs(f, R6.Body);
             var t = f.SpawnTarget(distance: 10f);
             f.Step(1f);                                                    // a kill outside the punch's window does not count
@@ -57,21 +80,20 @@
             t.healthComponent.TakeDamage(new DamageInfo { attacker = p.gameObject, damage = 1000f, position = t.corePosition });
             Assert.Contains(f.Game.Deaths, d => d.victim == "LemurianBody" && d.by == R6.Body);
             Assert.Equal(98, (int)R6.Counter(f, "punchKills"));
-            // Each target starts at 1 HP within reach, so one jab kills it. Two passes take the
-            // counter from 98 to 100.
-            for (int i = 0; i < 2; i++)
-            {
-                t = f.SpawnTarget(distance: 1.5f);
-                t.healthComponent.health = 1f;
+            // Each target starts at 1 HP within reach, so one jab kills it.
+            void PunchKill()
+            {
+                var weak = f.SpawnTarget(distance: 1.5f);
+                weak.healthComponent.health = 1f;
                 f.Play("press:primary", "wait:0.5");
             }
+            PunchKill();
+            Assert.Equal(99, (int)R6.Counter(f, "punchKills"));
+            AssertEarnedBy(rapid, achievement, PunchKill);                 // the hundredth kill, not the one before
             Assert.Equal(100, (int)R6.Counter(f, "punchKills"));
             Assert.Contains("PunchKills = 100", Cfg);                      // written to the [Progress] section
             Assert.Contains("[Progress]", Cfg);
-            // The achievement, the unlock in the profile and the game's record of the grant are
-            // each checked.
-            Assert.True(Profile.HasAchievement("DALVANIX_HENRY_rapidPunchAchievement"));
-            Assert.True(Profile.HasUnlockable(rapid));
+            // The game's own record of the grant is checked apart from the profile.
             Assert.Contains("DALVANIX_HENRY_rapidPunchUnlockable", f.Game.Unlocks);
         }
 
@@ -116,16 +138,16 @@
         [Fact]
         public void R15_MasteryIsAWinOnMonsoonAndUnlocksTheUltimate()
         {
-            var mastery = Revoke("DALVANIX_HENRY_masteryUnlockable", "DALVANIX_HENRY_masteryAchievement");
+            const string achievement = "DALVANIX_HENRY_masteryAchievement";
+            var mastery = Revoke("DALVANIX_HENRY_masteryUnlockable", achievement);
             try
             {
+                // The profile is checked after each ending that must not qualify, so a failure
+                // tells which one did.
                 EndRun(true, DifficultyIndex.Normal, f);                   // a win on a lower difficulty is not enough
+                AssertLocked(mastery, achievement);
                 EndRun(false, DifficultyIndex.Hard, f);                    // nor a loss on Monsoon
-                // This is checked after both endings that must not qualify and before the one that
-                // should.
-                Assert.False(Profile.HasUnlockable(mastery));
-                EndRun(true, DifficultyIndex.Hard, f);
-                Assert.True(Profile.HasUnlockable(mastery));
+                AssertEarnedBy(mastery, achievement, () => EndRun(true, DifficultyIndex.Hard, f));
                 // The unlock must gate the R6Domain variant in the special skill family of the
                 // body prefab, not only appear in the profile.
                 var special = BodyCatalog.FindBodyPrefab(R6.Body).GetComponent<SkillLocator>().special.skillFamily;
@@ -161,14 +183,17 @@
             // Passing true to GetComponentInChildren also searches inactive children for the
             // renderer.
             Assert.True(item.pickupModelPrefab && item.pickupModelPrefab.GetComponentInChildren<MeshRenderer>(true));
-            var sword = Revoke("DALVANIX_HENRY_classicSwordUnlockable", "DALVANIX_HENRY_classicSwordAchievement");
+            const string achievement = "DALVANIX_HENRY_classicSwordAchievement";
             // Resetting the counter to 0 makes the single give below show as exactly 1.
             R6.SetCounter(f, "swordFound", 0);
+            var sword = Revoke("DALVANIX_HENRY_classicSwordUnlockable", achievement);
             var p = R6.SpawnAs(f, R6.Body);
-            p.inventory.GiveItem(item);
-            f.Step();
+            AssertEarnedBy(sword, achievement, () =>                       // the item earns it, not the spawn
+            {
+                p.inventory.GiveItem(item);
+                f.Step();
+            });
             Assert.Equal(1, (int)R6.Counter(f, "swordFound"));
-            Assert.True(Profile.HasUnlockable(sword));
             // On the avatar itself the item brings no allies: no master is owned by the player's
             // master.
             Assert.Empty(CharacterMaster.readOnlyInstancesList.Where(m => m.minionOwnership && m.minionOwnership.ownerMaster == p.master));
@@ -190,8 +215,9 @@
         [Fact]
         public void R18_OnlyTheAvatarWakesZentatecWhoFollowsAndUnlocksTheSurvivor()
         {
-            var unlock = Revoke("DALVANIX_HENRY_zentatecUnlockable", "DALVANIX_HENRY_zentatecRescueAchievement");
+            const string achievement = "DALVANIX_HENRY_zentatecRescueAchievement";
             R6.SetCounter(f, "zentatecRescued", 0);
+            var unlock = Revoke("DALVANIX_HENRY_zentatecUnlockable", achievement);
             // The rescue prefab comes from a field read by name and is instantiated by hand, with
             // no stage needed, to test the refusal.
             var point = Object.Instantiate((GameObject)R6.Get(R6.Type(f, "R6RescueNpc"), "rescuePrefab"));
@@ -200,6 +226,9 @@
             Assert.Equal(Language.GetString("DALVANIX_RESCUE_ZENTATEC_ONLYBLUE"), Chat.readOnlyLog.Last());
             // The refused interaction leaves the point in place.
             Assert.True(point);
+            // Nor does it count as a rescue or earn the unlock.
+            Assert.Equal(0, (int)R6.Counter(f, "zentatecRescued"));
+            AssertLocked(unlock, achievement);
             // It is destroyed at once, so the later FindObjectOfType can only find the point laid
             // by the stage.
             Object.DestroyImmediate(point);
@@ -217,7 +246,8 @@
                 f.Play(System.FormattableString.Invariant($"aim:{to.x},0,{to.z}"), "move:0,1");    // walk up to it and interact
                 // Steps until the body is within 2.5 m of the point, with a 10 s cap.
                 EngineLoop.RunUntil(() => Vector3.Distance(master.GetBody().corePosition, rescue.transform.position) < 2.5f, 10f);
-                f.Play("move:0,0", "press:interact", "wait:0.5");
+                // The interaction earns the unlock, not reaching the stage or the point.
+                AssertEarnedBy(unlock, achievement, () => f.Play("move:0,0", "press:interact", "wait:0.5"));
                 // The point is gone after the interaction. Unity's bool check on a destroyed
                 // object gives false.
                 Assert.False(rescue);
